In XAML, the default font size extensions can only give the fixed platform default. Text that should be slightly smaller or larger than that needs a hard-coded number, which drifts if the default changes. Let XAML pass an Offset from the default, leaving existing markup as it is.

ProvideValue picks IOSFontSize on iOS and AndroidFontSize everywhere else, and returns that object as it is. The extension has no public input, so markup can ask for the default and nothing relative to it. With every constant at 16, a caption that should sit two units below the default has to be written as a literal 14, and the link to the default is lost. XAML has no arithmetic of its own, so the adjustment has to live in the extension.

I want a public Offset property of type double, added in ProvideValue after the platform choice. The code also suggests another route, a further subclass overriding the two virtual properties, but that needs a new class for each size and repeats the number the base class already holds. An offset also suits this better than a scale factor, since whole-unit steps from 16 stay whole. Because the addition happens after the virtual properties are read, the edit-form subclasses get it too, without overrides of their own. The static helper can stay as it is: code that calls it can add to a double directly.

Today the plain extension gives 16 on a phone or a tablet, and an Offset in the markup has no property to bind to. Afterwards the plain extension still gives 16, an Offset of -2 gives 14 and an Offset of 4 gives 20. When Offset is 0 I return the selected object untouched, so a subclass that supplies something other than a double sees no difference. With a non-zero Offset the value goes through Convert.ToDouble, which also copes with a boxed int; a value that cannot be converted throws there.

I leave the result unclamped, so an Offset of -20 gives -4, and choosing a sensible amount is up to the markup author. The header comment says both helpers return 16 on any device, so it needs the exception spelled out. Tests should pin the untouched default, one negative and one positive offset, and an offset on an edit-form extension.

@@ -2,7 +2,8 @@
  * A XAML markup extension and a static helper that supply a default font size. Each picks a value
  * by platform, where iOS takes one branch and every other platform takes the Android branch, and
  * then by whether the device idiom is tablet. Every constant here is 16, so both return 16 on any
- * device. The two edit-form subclasses override the per-platform values and skip the idiom check.
+ * device, unless the extension is given an Offset, which is added to its value. The two edit-form
+ * subclasses override the per-platform values and skip the idiom check.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -16,11 +17,21 @@
 		protected const double IOSDefaultPhoneFontSize = 16d;
 		protected const double IOSDefaultTabletFontSize = 16d;
 		/// <summary>
+		/// The amount added to the default font size. A negative amount gives smaller text. The
+		/// result is not clamped.
+		/// </summary>
+		public double Offset { get; set; }
+		/// <summary>
 		/// XAML calls this when it resolves the extension. The virtual properties let subclasses
-		/// replace the per-platform value without changing the platform test.
+		/// replace the per-platform value without changing the platform test. Offset is applied
+		/// last, so it works for subclasses too; when it is 0 the value is returned as it is.
 		/// </summary>
-		public object ProvideValue(IServiceProvider serviceProvider) 
-			=> DeviceInfo.Current.Platform == DevicePlatform.iOS ? IOSFontSize : AndroidFontSize;
+		public object ProvideValue(IServiceProvider serviceProvider) {
+			object fontSize = DeviceInfo.Current.Platform == DevicePlatform.iOS ? IOSFontSize : AndroidFontSize;
+			if (Offset == 0d)
+				return fontSize;
+			return Convert.ToDouble(fontSize) + Offset;
+		}
 		protected virtual object IOSFontSize => IsTablet ? IOSDefaultTabletFontSize : IOSDefaultPhoneFontSize;
 		protected virtual object AndroidFontSize => IsTablet ? AndroidDefaultTabletFontSize : AndroidDefaultPhoneFontSize;
 
